Building a NetworkAdapterNotFoundException from a list of missing card types can go wrong in two ways. If the list names a card type other than ZYNQ or SMARC, creating the exception throws NotImplementedException, so the real adapter problem never reaches the user. If the same card type appears more than once, the title repeats it and uses the plural "networks are". The advice then falls back to the generic two-cable text instead of naming that card's connection. The exception should always be created, and a repeated card should be reported once, with that card's own advice.

The card-type constructor passes the array straight to two static helpers whose results become the base constructor arguments. CreateMissingTitle checks `Any()` to pick the generic title. Otherwise it picks "networks are" or "network is" from the raw `Length` and joins every element's friendly name with " and ". CreateCustomerMessage gives the generic two-cable advice whenever `Length != 1`. For exactly one element it maps ZYNQ to 5 and SMARC to 6, and any other value goes to a `_ => throw new NotImplementedException()` arm.

That throwing arm is the more serious problem. It runs while the arguments for `base(...)` are still being built. So a caller that does `throw new NetworkAdapterNotFoundException(cards)` with a single card of any other SwitcherCardType value gets a NotImplementedException out of the `new` expression. The adapter exception is never created. Anything that sorts issues by type, such as the console overview filtering `Issues.OfType<NetworkAdapterNotFoundException>()`, never sees it. The user gets an internal error instead of cable advice. An exception type should not fail because of the data it is asked to describe.

The second problem is duplicates. The manager builds the array with `unconnectedCards.Select(card => card.SwitcherType).ToArray()`. If two unconnected cards share a switcher type, the array probably holds the same value twice. With `[SMARC, SMARC]` the title today is "The X and X networks are missing", where X is SMARC's friendly name. Because `Length` is 2, the advice is "Disconnect and reconnect USB cables 5 and 6 at the back of the engine". Only one network is actually missing, and the wanted output is "The X network is missing" with "Disconnect and reconnect USB connection 6 on the engine".

For duplicates I reduce the list with `Distinct()` inside both helpers, not in the constructor. That keeps each helper correct on its own. It also leaves `MissingEthernetCardTypes` exactly as the caller passed it. The console overview only asks `Contains` on that property, and the test matches the pattern `[SwitcherCardType.SMARC]`, so both behave as before. Deduplicating the stored property would be a separate, visible change that nobody asked for. In the title helper, the emptiness check, the singular/plural choice and the join all use the distinct array. An empty input still gives "One or more network adapters are not detected".

For unknown types I replace the throwing switch with a small `TryGetUsbConnection` helper. It keeps the same mapping, ZYNQ to 5 and SMARC to 6, and reports failure for anything else. CreateCustomerMessage then returns the generic two-cable advice when the distinct list does not hold exactly one card, or when that one card has no known connection. I considered a third, neutral message for unknown cards. The existing generic advice already covers the engine's adapter cables and is what multi-card lists get, so reusing it changes no text a user could already see. I keep the file's switch-expression style with a `_ => 0` arm and treat 0 as "no known connection", since neither real connection number is 0.

Examples. With a single unknown card type, the present code throws NotImplementedException from the constructor. The new code builds the exception with the title naming that card and the "USB cables 5 and 6" advice. The title still calls GetFriendlyName for that value, and whether that extension handles every enum value still has to be checked, though it lives outside this class. With `[ZYNQ, SMARC]` nothing changes: the distinct list has two entries, the title is plural with both names, and the advice is the generic text. With `[ZYNQ]` the advice stays "Disconnect and reconnect USB connection 5 on the engine". The string-only constructor is untouched and still leaves `MissingEthernetCardTypes` null.

The comment above the customer-message logic now also says that duplicates count as one card and that a card without a known connection gets the generic advice. The comment about joining two names stays true. I add no new imports, because `Distinct`, `Any` and `Select` come from the same LINQ the file already relies on.

Tests should pin down several cases. A single card of a type other than ZYNQ or SMARC must yield a NetworkAdapterNotFoundException with the generic advice instead of throwing. `[SMARC, SMARC]` must give the singular title and the connection 6 advice, while `MissingEthernetCardTypes` still holds both entries. `[ZYNQ]`, `[SMARC]`, `[ZYNQ, SMARC]` and an empty array must keep today's texts exactly.

@@ -34,18 +34,20 @@
 
     private static string CreateMissingTitle(SwitcherCardType[] missingEthernetCards)
     {
-        if (!missingEthernetCards.Any())
+        // The same card type reported more than once is still a single missing network.
+        var cards = missingEthernetCards.Distinct().ToArray();
+        if (!cards.Any())
         {
             return "One or more network adapters are not detected";
         }
 
         // With two cards, their friendly names are joined with " and " and the plural "networks
         // are" is used.
-        var networks = missingEthernetCards.Length > 1
+        var networks = cards.Length > 1
             ? "networks are"
             : "network is";
 
-        return $"The {string.Join(" and ", missingEthernetCards.Select(c => c.GetFriendlyName()))}" +
+        return $"The {string.Join(" and ", cards.Select(c => c.GetFriendlyName()))}" +
             $" {networks}" +
             $" missing";
     }
@@ -53,21 +55,28 @@
     private static string CreateCustomerMessage(SwitcherCardType[] missingEthernetCards)
     {
         // Empty and multi-card lists get the generic advice for both cables; only a single card
-        // names its own connection, ZYNQ as 5 and SMARC as 6.
-        if (missingEthernetCards.Length != 1)
+        // names its own connection, ZYNQ as 5 and SMARC as 6. Duplicates of one card type count
+        // as a single card, and a card without a known connection also gets the generic advice.
+        var cards = missingEthernetCards.Distinct().ToArray();
+        if (cards.Length != 1 || !TryGetUsbConnection(cards[0], out var connection))
         {
             return "Disconnect and reconnect USB cables 5 and 6 at the back of the engine";
         }
 
-        // Any other card type throws NotImplementedException while the base constructor arguments
-        // are still being built.
-        var connection = missingEthernetCards[0] switch
+        return $"Disconnect and reconnect USB connection {connection} on the engine";
+    }
+
+    private static bool TryGetUsbConnection(SwitcherCardType card, out int connection)
+    {
+        // Unknown card types must not throw here, since this runs while the base constructor
+        // arguments are still being built.
+        connection = card switch
         {
             SwitcherCardType.ZYNQ => 5,
             SwitcherCardType.SMARC => 6,
-            _ => throw new NotImplementedException()
+            _ => 0
         };
 
-        return $"Disconnect and reconnect USB connection {connection} on the engine";
+        return connection != 0;
     }
 }
